In edit mode, the bool field loses touch with the value it is editing. Polling stops, so if the program changes the field meanwhile, saving without touching a toggle writes the old value back. Nothing in this class keeps the toggles a pair either: both sides, or neither, can be lit.

While editing, the toggles and value label should follow the field until the user clicks a side. That pick must then stay, with exactly one side on, shown yellow while it differs from the field's value. Saving without a click must leave the field untouched, and the result should appear immediately.

The polling loop has two branches. Outside edit mode it calls UpdateCurrentValue and waits for VELTEREL_EasyTesting.UpdateRate; in edit mode it only yields null each frame. The comment there gives the motive: a refreshed value must not overwrite the user's toggle choice. The motive is right, but the means is too blunt, because it also freezes everything when the user has not chosen anything yet.

The cost shows up in EditSaveClick. It leaves edit mode, calls CastValue and writes _customValue into the field, with no question about whether the user changed anything. Whatever the toggles showed when polling paused goes back into the object. For a tool that edits live state, opening and closing the editor on a field can therefore silently revert a change the program made in between.

A concrete case: the field holds false when editing starts, so falseToggle is on and trueToggle is off. While the editor is open, the program sets the field to true. Under the present lines the label still reads False, and a save without any click writes false. With the new behaviour the next poll turns trueToggle on and sets the label to True, and the save writes nothing, so the field stays true.

The second weakness is the pair itself. OnTgValChanged only recolors the image belonging to the toggle that changed; it never touches the other toggle. Take a field holding true, where the user clicks falseToggle. Today falsetgImg turns green while truetgImg stays green, and as far as this class is concerned both toggles are on. What a save then stores depends on CastValue, which probably goes by only one of the two, so the user can pick a side and have the other one saved.

A toggle group in the scene could enforce exclusivity, and one may well be set up there, which I would still have to check. I prefer not to rely on it, since this class has just two toggles and two possible values and can settle the matter alone. For a bool, turning one side off means choosing the other, so the chosen value is the state of trueToggle when that one was clicked, and the inverse of falseToggle's state when it was the other. If a group does exist, SetToggleTo still turns the wanted side on before turning the other off, so it should not end up fighting the group.

The central idea is to remember whether the user has made a choice, and not merely whether the editor is open. _choiceMade becomes true on the first click in edit mode and is cleared in DisableEditMode. With that distinction the loop no longer needs two branches: it polls on the same timer all the time, and UpdateCurrentValue decides what to do with the toggles. Without a choice they take the field's value; with one, they keep the side that trueToggle already shows.

I considered comparing the toggle with the field at save time and writing only if they differ. That is not enough. An untouched toggle can lag behind the field by up to one polling interval, and a difference caused by that lag looks exactly like a deliberate click. Only the click itself carries the information, so I record it at that point.

That makes the click handler essential, where today it only changes colors. OnTgValChanged is public and takes a Toggle, so it is probably already connected in the prefab, but a missing connection would now mean a lost save and not merely a wrong color. I therefore subscribe both toggles in Initialize as well. If the prefab also calls the method, it runs twice for one click, and the second run computes the same choice from the same state, so nothing further happens.

Setting isOn from code also raises the change event, so polling could be mistaken for a click. SetToggleTo sets _syncingToggles while it moves the pair, and the handler returns early when that is set. It also returns outside edit mode, because a choice recorded there would stop the toggles from following the field. A Toggle that is neither of the two is still ignored, as it is now.

For the colors, SetToggleTo compares the side it shows with _liveValue, the value read at the last poll. A match gives green, as today, and a mismatch gives yellow; the other side is black. In the example of a field holding true and a click on falseToggle, trueToggle goes off, truetgImg becomes black and falsetgImg becomes yellow. The label keeps showing True, which is still what the object holds, until the save writes false and the side turns green.

The colors also have to track changes on the program's side. If the field becomes false by itself while the user's unsaved pick is false, the next poll passes the existing pick back through SetToggleTo, which finds a match and paints it green. If the user clicks back to the field's value, that still counts as a pick: the side is green, later changes to the field do not move it, and a save writes it. I think that is right, because the user has said explicitly what they want.

The order inside EditSaveClick needs care. DisableEditMode clears the choice, so the method has to note it beforehand. I keep the existing sequence of leaving edit mode first and writing afterwards, so an exception from SetValue still leaves the editor closed. Today the loop checks every frame during editing and picks up the saved value almost at once; on a steady timer it could take up to a full interval, so the save calls UpdateCurrentValue directly, whether or not anything was written.

The signatures stay as they are, so the Initialize call that VELTEREL_EasyTesting makes when it sets up a bool field compiles and runs as before. Each Initialize call adds its own subscriptions, and if one object were initialized twice, the duplicates would be harmless for the same reason as a prefab connection. The header comment and the handler's summary describe the old behaviour, so both need rewording, as does the comment about polling pausing.

Tests should pin four things. A field changed during an untouched edit keeps the program's value after saving. A click on either toggle, whether it switches on or off, leaves exactly one side on. A pick survives later polls, turning from yellow to green only when the field comes to match it. A saved pick reaches the field, and the label shows it as soon as EditSaveClick returns, without waiting for the timer.

@@ -1,7 +1,9 @@
 /*
- * Shows a reflected bool field as a pair of true/false toggles. Outside edit mode it polls the
- * field on a timer; on save it writes the toggle choice back through reflection. Initialize stores
- * the field and target, fills the labels, locks the toggles and starts polling. EditSaveClick
+ * Shows a reflected bool field as a pair of true/false toggles and polls the field on a timer. In
+ * edit mode the toggles follow the field until the user picks a side; that pick is kept, shown
+ * yellow while it differs from the field, and written back through reflection on save. Initialize
+ * stores the field and target, fills the labels, subscribes to the toggles, locks them and starts
+ * polling. EditSaveClick
  * alternates between entering edit mode and committing.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 		public Toggle falseToggle;
 		public Image truetgImg, falsetgImg;
 
+		// The field's value at the last poll; a picked side that differs from it is shown yellow.
+		bool _liveValue;
+		// True from the user's first click in edit mode until edit mode ends.
+		bool _choiceMade;
+		// True while code, not the user, is moving the toggles.
+		bool _syncingToggles;
+
 		public override void Initialize(FieldInfo fieldInfo, string path, VELTEREL_EasyTesting.FieldType fieldType, UnityEngine.Object dataObj, bool canEdit)
 		{
 			_fieldInfo = fieldInfo;
@@ -30,6 +39,11 @@
 			MiniName.text = _fieldInfo.Name;
 			TypeText.text = fieldType.ToString();
 			PathText.text = path;
+
+			// A click must always be noticed, or its choice would not be saved. Handling the same
+			// click twice is harmless, should the prefab call OnTgValChanged as well.
+			trueToggle.onValueChanged.AddListener(on => OnTgValChanged(trueToggle));
+			falseToggle.onValueChanged.AddListener(on => OnTgValChanged(falseToggle));
 			
 			DisableEditMode();
 			if (!isEditable)
@@ -50,6 +64,7 @@
 		public override void DisableEditMode()
 		{
 			base.DisableEditMode();
+			_choiceMade = false;
 			trueToggle.interactable = false;
 			falseToggle.interactable = false;
 		}
@@ -58,17 +73,9 @@
 		{
 			while (true)
 			{
-				// Polling pauses while editing, so a refreshed value cannot overwrite the user's
-				// toggle choice.
-				if (!inEditMode)
-				{
-					UpdateCurrentValue();
-					yield return new WaitForSeconds(VELTEREL_EasyTesting.UpdateRate);
-				}
-				else
-				{
-					yield return null;
-				}
+				// Polling goes on while editing; UpdateCurrentValue leaves a picked side alone.
+				UpdateCurrentValue();
+				yield return new WaitForSeconds(VELTEREL_EasyTesting.UpdateRate);
 			}
 		}
 		
@@ -77,7 +84,9 @@
 			// The unboxing cast requires the field to hold a bool; any other type throws
 			// InvalidCastException.
 			bool val = (bool)_fieldInfo.GetValue(_scriptInstance);
-			SetToggleTo(val);
+			_liveValue = val;
+			// A picked side stays as it is and is only recolored against the new value.
+			SetToggleTo(_choiceMade ? trueToggle.isOn : val);
 			MiniValue.text = val.ToString();
 		}
 
@@ -94,18 +103,24 @@
 
 		void SetToggleTo(bool val)
 		{
+			// Yellow marks a choice that the field does not hold yet.
+			Color onColor = val == _liveValue ? Color.green : Color.yellow;
+			_syncingToggles = true;
 			if(val)
 			{
 				trueToggle.isOn = true;
 				falseToggle.isOn = false;
-				truetgImg.color = Color.green;
+				truetgImg.color = onColor;
 				falsetgImg.color = Color.black;
-				return;
 			}
-			falseToggle.isOn = true;
-			trueToggle.isOn = false;
-			falsetgImg.color = Color.green;
-			truetgImg.color = Color.black;
+			else
+			{
+				falseToggle.isOn = true;
+				trueToggle.isOn = false;
+				falsetgImg.color = onColor;
+				truetgImg.color = Color.black;
+			}
+			_syncingToggles = false;
 		}
 		
 		public override void EditSaveClick()
@@ -115,36 +130,34 @@
 				EnableEditMode();
 				return;
 			}
-			// Edit mode ends first, so polling resumes and soon shows the value written below.
+			// Leaving edit mode forgets the choice, so note first whether there is one.
+			bool saveChoice = _choiceMade;
 			DisableEditMode();
-			CastValue();
-			_fieldInfo.SetValue(_scriptInstance, _customValue);
+			// Without a choice the toggles only mirror the field, and writing them back could undo
+			// a change made since the last poll.
+			if (saveChoice)
+			{
+				CastValue();
+				_fieldInfo.SetValue(_scriptInstance, _customValue);
+			}
+			// Show the result now instead of at the next poll.
+			UpdateCurrentValue();
 		}
 
 		/// <summary>
-		/// Only recolors the indicator images; the value itself is read from the toggles on save.
+		/// Takes a click in edit mode as the user's choice and moves both toggles to match it.
+		/// Switching one side off chooses the other. The value is read from the toggles on save.
 		/// </summary>
 		public void OnTgValChanged(Toggle tg)
 		{
-			if(tg == trueToggle)
+			if(_syncingToggles || !inEditMode)
 			{
-				if(tg.isOn)
-				{
-					truetgImg.color = Color.green;
-					return;
-				}
-				truetgImg.color = Color.black;
 				return;
 			}
-			if(tg == falseToggle)
+			if(tg == trueToggle || tg == falseToggle)
 			{
-				if(tg.isOn)
-				{
-					falsetgImg.color = Color.green;
-					return;
-				}
-				falsetgImg.color = Color.black;
-				return;
+				_choiceMade = true;
+				SetToggleTo(tg == trueToggle ? tg.isOn : !tg.isOn);
 			}
 		}
 	}
